A weapon's range and the things that depend on it can disagree. When a weapon's range is changed after it is built, it keeps the melee or ranged type it started with, even if the new range belongs to the other kind. A negative range is also accepted as given, and the hit check then treats it like a positive range of the same size.

The type should always match the current range, copies included. A negative range should count and read back as zero, reaching nothing. Weapons with ordinary ranges must behave as they do today.

The range of a weapon decides two things here: whether the weapon counts as melee or ranged, and how far it reaches in CanFireAt. Both are handled correctly for a weapon that is built once with a sensible range and never touched again. They go wrong when the range changes later, or when it is below zero, and in both cases the object contradicts itself without any error.

The first fault is in the classification. The constructor compares range with 3.0f and stores the result in type, an auto-property with a private setter. SetRange assigns range and clamps laneRange, but it does not touch type. So type records what the range was at construction, not what it is now. The copy constructor spreads this, because it copies template.type alongside template.range, and a copy of a weapon with an outdated type is outdated as well.

The default ranged weapon shows it. It is built with range 15, so type is WEAPON_RANGED. After SetRange(2.0f, 0) its range is 2, which the constructor would class as melee, yet type still says WEAPON_RANGED. Building a weapon with range 2 directly gives WEAPON_MELEE. Two weapons with the same reach therefore report different kinds depending only on the route by which they got there. With the new lines both report WEAPON_MELEE, since the answer is worked out from range at the moment it is asked for.

The second fault is the sign. Both the constructor and SetRange store _range as it comes, while laneRange, damage and attackRate next to it are clamped. CanFireAt then computes range * range, and squaring throws the sign away. A weapon with range -15 gets rangeSqr 225. A target 10 away has a dSqr of 100, and 100 < 225 holds, so the distance test passes as though the range were 15. With the range held at 0, rangeSqr is 0, 100 < 0 is false, and the target is out of reach.

For the type I could add an assignment to SetRange and leave the stored property in place. That fixes the visible symptom, but it keeps two pieces of state that have to be updated together, and any later code in the class that assigns range would have to remember the rule again. Type has no input other than range, so I prefer to make it a read-only computed property. Then there is nothing to keep in step, and the copy constructor no longer needs to carry type across. The cost is one float comparison per read, which is negligible.

For the sign there is also a choice. I could refuse non-positive ranges inside CanFireAt and leave the stored value alone. That would make this one check right, but a negative number would still be handed to anyone who reads range and squares it or compares it in their own way. Clamping where the value is stored gives every reader the same number and matches how the other stats are treated. Throwing an exception would be harsher than anything else in this class does with an out-of-range stat, so I rule that out.

Since the constructor and SetRange need the same treatment of range and laneRange, I let the constructor call SetRange instead of repeating both assignments. The lane clamp from 0 to 4 is identical in the two places today, so nothing changes for lanes. SetRange is not virtual and depends on no other field, so calling it during construction is safe. The copy constructor can go on copying range directly, because a template's range has already been through SetRange or copied from one that has.

The boundary deserves care. The present test is range < 3.0f, so exactly 3 is ranged and anything just under it is melee. I keep that comparison as it is and only give the number a name, because it now sits in a property away from the constructor. The clamp does not move any weapon across the line either: a negative range is below 3 and classed as melee today, and 0 is below 3 too. The WEAPON_TYPE_NO member is not produced by the classification now, and I leave it that way.

A range of 0 needs no special branch in CanFireAt. The comparison is strict, and a squared distance is never less than 0, so even two units at the same position are out of reach. That rests on range never being negative, which is worth stating beside the multiplication, since the line itself gives no hint of it. The comments that describe range as unclamped, and the type as something the constructor settles, have to change as well, or they would mislead the next reader.

As for callers, Building tests m_weapon.range <= 0 together with a null check, and a range that is now 0 instead of negative still meets that condition. The ability code calls SetRange with the weapon's own range and a lane range of 4, which leaves both the range and the type as they were and only widens the lanes. Reading type still compiles everywhere; only assignment goes away, and the setter was already private. A caller that tests specifically for a range below zero would notice the clamp. I think that is unlikely, but it should be checked.

One more consequence is intended and needs to be known: any code that reads type after shortening or lengthening a weapon across the limit of 3 will now see it change. It probably wants exactly that, since the type is defined by range in the first place, but readers that pick behaviour from type deserve a quick look.

A test should pin down the type after a change in both directions: range 15 set to 2 becomes melee, range 1 set to 15 becomes ranged, and a copy taken after either change agrees with its template. It should fix the boundary at exactly 3 as ranged. It should also check that -15, given through the constructor and through SetRange, reads back as 0, and that such a weapon cannot hit a target 10 away in the same lane, while a range of 15 with no path restriction still can.

@@ -1,8 +1,9 @@
 /*
  * Describes a weapon's reach, damage, attack rate and armor penetration, and decides whether one
- * unit can hit another with it. The constructor clamps the stats and classifies the weapon as
- * melee or ranged from its range. CanFireAt combines world distance, lane distance and an optional
- * one-way lane restriction.
+ * unit can hit another with it. The constructor and the setters clamp the numeric stats. Range is
+ * never negative, and whether the weapon is melee or ranged always follows from its current range,
+ * also after SetRange has changed it. CanFireAt combines world distance, lane distance and an
+ * optional one-way lane restriction.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,30 @@
 	public enum LimitedFirePath { LFP_NONE, LFP_HIGHER_LANES, LFP_LOWER_LANES }
 	public enum WeaponType { WEAPON_MELEE, WEAPON_RANGED, WEAPON_TYPE_NO }
 
+	// Weapons with a range below this are melee, all others are ranged. A range of exactly this
+	// value is therefore ranged.
+	private const float MELEE_RANGE_LIMIT = 3.0f;
+
 	public LimitedFirePath firePath {get; private set;}
 
 /* Basic Data*/
 	public string ID {get; private set;}
 	public string name {get; private set;}
-	public WeaponType type {get; private set;}
+
+	// Worked out from range on every read instead of being stored, so it cannot go stale when the
+	// range changes. The default melee weapon (range 1) is melee and the default ranged one
+	// (range 15) is ranged.
+	public WeaponType type {
+		get {
+			if(range < MELEE_RANGE_LIMIT) {
+				return WeaponType.WEAPON_MELEE;
+			}
+
+			return WeaponType.WEAPON_RANGED;
+		}
+	}
+
+	// Never negative. A weapon with range 0 reaches nothing.
 	public float range {get; private set;}
 	public int laneRange {get; private set;}
 	public float damage {get; private set;}
@@ -28,7 +47,6 @@
 		name = template.name;
 		range = template.range;
 		laneRange = template.laneRange;
-		type = template.type;
 		damage = template.damage;
 		attackRate = template.attackRate;
 		armorPenetration = template.armorPenetration;
@@ -39,17 +57,7 @@
 	public Weapon(string _ID, string _name, float _range, int _laneRange, float _damage, float _attackRate, float _armorPenetration, LimitedFirePath _firePath) {
 		ID = _ID;
 		name = StringDB.Get(_name);
-		range = _range;
-		laneRange = Mathf.Clamp(_laneRange, 0, 4);
-
-		// A range below 3 gives a melee weapon, so the default melee weapon (range 1) is melee and
-		// the default ranged one (range 15) is ranged; range itself is not clamped.
-		if(range < 3.0f) {
-			type = WeaponType.WEAPON_MELEE;
-		}
-		else {
-			type = WeaponType.WEAPON_RANGED;
-		}
+		SetRange(_range, _laneRange);
 
 		damage = Mathf.Clamp(_damage, 0.1f, 1000.0f);
 		attackRate = Mathf.Clamp(_attackRate, 0.1f, 100.0f);
@@ -66,8 +74,12 @@
 		return new Weapon("DefaultRangedWeapon", StringDB.Get ("S_DEFAULT_RANGED_WEAPON"), 15.0f, 0, 10.0f, 1.0f, 0.5f, LimitedFirePath.LFP_NONE);
 	}
 
+	// The constructor goes through here as well, so a weapon whose range is changed later follows
+	// the same rules as one built with that range. The weapon may turn from melee to ranged or
+	// back, because type depends on range.
 	public void SetRange(float _range, int _laneRange) {
-		range = _range;
+		// A negative range counts as no reach at all. There is no upper limit.
+		range = Mathf.Max(0.0f, _range);
 		laneRange = Mathf.Clamp(_laneRange, 0, 4);
 	}
 
@@ -88,6 +100,9 @@
 		// away (100) is in reach, while one at exactly the range is not, because the test is
 		// strict.
 		float dSqr = (src.transform.position - target.transform.position).sqrMagnitude;
+
+		// Squaring drops the sign, so this relies on range never being negative: -15 would reach as
+		// far as 15. A range of 0 gives 0, and no squared distance is below that.
 		float rangeSqr = range * range;
 
 		if(dSqr < rangeSqr) {
